System design modules that carry no UniqueId are paired wrongly when two documents are compared. Any such module in the target counts as a perfect match for any such module in the reference, even when board and designator have nothing in common, so users can get property and file-name differences between unrelated modules. Modules without an id should only match perfectly when they describe the same board under the same designator, and modules sharing a board file should be taken in a predictable order on both sides. Matching must stay as it is wherever at least one module has an id.

The perfect-match test in `ObjectsPerfectMatch` is a single `SameText` call on the two `UniqueId` values. That is right as long as the ids exist. When neither module has one, the call compares an empty text with an empty text and says they are the same, so the absence of an identity is treated as a shared identity. Every module without an id on one side then matches every module without an id on the other.

The consequence shows up in the reporting. As the header says, a matched pair is checked for designator and title, and separately for board file name. A false match between two unrelated modules therefore tends to produce both differences, each describing a change nobody made. The real counterpart may meanwhile be left without a partner, which the base class probably reports as a module present on one side only.

Take a target with two id-less modules, `Main.PcbDoc` as M1 and `Power.PcbDoc` as M2, and a reference holding only `Power.PcbDoc` as M2. Under the present lines, M1 against M2 compares two empty ids and returns true. Since `Main.PcbDoc` sorts first, it probably claims the reference module, giving a designator difference and a file-name difference, with the target's `Power.PcbDoc` left over. With the new test, `Main.PcbDoc` against `Power.PcbDoc` fails on the file name and returns false, while the two `Power.PcbDoc` modules agree on file and designator and return true. That pair has no file-name or designator difference to report.

The simplest remedy would be to return false whenever both ids are missing. I don't want that, because two identical documents without ids would then have no perfect matches at all, and unless the base class has some looser second pass, every module would look removed and added again. A fallback identity is the better answer. Board file name plus designator is the natural one: the file says which board it is, and the designator tells apart several uses of that board in one system. Title stays out of it, since it is descriptive text, and a changed title should still surface as a properties difference on a matched pair.

For the fallback I use `SameFileName` on the board file names, the same comparison the file-name check uses. If the two places used different rules, a pair could match on its file and then be reported as having a different file. With the same rule, a perfect match made without ids can never yield a file-name difference, and I note that beside the check. The designator goes through `SameText`, as the ids do.

The fallback applies only when both ids are null or empty. If one module has an id and the other does not, the code still reaches the `UniqueId` comparison, and an id such as "ABC" against an empty one stays a mismatch. Two real ids also compare exactly as now, so modules with agreeing ids may still differ in designator, title and file. The comment claiming that only `UniqueId` decides has to be corrected, along with the header's description.

Ordering is the other half. `SdModulesComparer` looks at `BoardFileName` alone, so two modules using the same board compare as equal, and nothing here fixes which comes first. The sort probably gives no promise about ties. That matters most for id-less modules that share both board and designator, because the match test cannot separate them and the pairing then depends on list position. I extend the comparer with designator and then title, so both lists line up the same way. Board file name remains the leading key, and only ties are resolved differently. One visible effect is that differences for modules sharing a board may be reported in designator order.

A limit remains. If the target has two id-less modules with the same board and designator but titles A and B, and the reference has only B, then A may still take B's partner and give a title difference. A pairwise yes-or-no test cannot choose the best candidate, and duplicate designators are ambiguous data anyway, so I accept that.

Tests should pin down four match cases: both ids missing with a different board, both missing with the same board but another designator, both missing with board and designator equal but titles different, and an id on one side only. Only the third should match. A further case should feed modules sharing one board in opposite input orders and expect the same sorted order. The list pair is built from the `SystemDesignModules` of the target and reference documents, and since the constructor signature stays put, that construction needs no change.

@@ -1,7 +1,9 @@
 /*
  * Compares the system design modules of a target document with those of a reference document. The
- * constructor sorts both lists by board file name, using one shared comparer. Two modules count as
- * a perfect match when their UniqueId values agree. Each matched pair is then checked twice. A
+ * constructor sorts both lists by board file name, then designator, then title, using one shared
+ * comparer. Two modules count as a perfect match when their UniqueId values agree. When neither
+ * module has a UniqueId, they count as a perfect match when both the board file name and the
+ * designator agree. Each matched pair is then checked twice. A
  * properties difference is reported when the designator or title differs, and a separate file-name
  * difference is reported when the board file names differ, so one pair can produce both.
  */
@@ -26,7 +28,7 @@
         : base(aDocumentComparator, aTargetList, aReferenceList)
     {
         // One comparer instance sorts both lists, so the target and reference lists share the same
-        // board-file-name ordering.
+        // ordering, including the order of modules that use the same board file.
         SdModulesComparer sourceComparer = new SdModulesComparer();
         targetList.Sort(sourceComparer);
         referenceList.Sort(sourceComparer);
@@ -48,7 +50,8 @@
         }
 
         // Board file names are compared with the file-name comparison, not the text comparison
-        // used above.
+        // used above. ObjectsPerfectMatch uses the same comparison for modules without a UniqueId,
+        // so a perfect match made that way never yields this difference.
         if (!DXP.Utils.SameFileName(targetModule.BoardFileName, referenceModule.BoardFileName))
         {
             DifferenceManager.CreateDifferenceObject_SystemDesignModuleFileName(referenceModule?.ObjectIntf, targetModule?.ObjectIntf,
@@ -58,17 +61,46 @@
 
     protected override bool ObjectsPerfectMatch(DMObject aTargetObject, DMObject aReferenceObject)
     {
-        // Only UniqueId decides the match, so designator, title and board file name can all differ
-        // on a matched pair and are reported afterwards.
-        return DXP.StringUtils.SameText(((SystemDesignModule)aTargetObject).UniqueId, ((SystemDesignModule)aReferenceObject).UniqueId);
+        SystemDesignModule targetModule = (SystemDesignModule)aTargetObject;
+        SystemDesignModule referenceModule = (SystemDesignModule)aReferenceObject;
+
+        // Two missing ids are equal as text but identify nothing. Such modules are the same only
+        // when they place the same board under the same designator. The title may still differ and
+        // is reported afterwards.
+        if (string.IsNullOrEmpty(targetModule.UniqueId) && string.IsNullOrEmpty(referenceModule.UniqueId))
+        {
+            return DXP.Utils.SameFileName(targetModule.BoardFileName, referenceModule.BoardFileName)
+                && DXP.StringUtils.SameText(targetModule.Designator, referenceModule.Designator);
+        }
+
+        // Otherwise only UniqueId decides the match, so designator, title and board file name can
+        // all differ on a matched pair and are reported afterwards.
+        return DXP.StringUtils.SameText(targetModule.UniqueId, referenceModule.UniqueId);
     }
 
     private class SdModulesComparer : Comparer<DMObject>
     {
         /// <summary>
+        /// Orders by board file name. Modules that share a board file are ordered by designator and
+        /// then by title, so their order does not depend on how the list was filled.
         /// Both items are cast to SystemDesignModule, so any other DMObject in either list would
         /// make sorting throw InvalidCastException.
         /// </summary>
-        public override int Compare(DMObject aItem1, DMObject aItem2) => DXP.StringUtils.CompareText(((SystemDesignModule)aItem1).BoardFileName, ((SystemDesignModule)aItem2).BoardFileName);
+        public override int Compare(DMObject aItem1, DMObject aItem2)
+        {
+            SystemDesignModule module1 = (SystemDesignModule)aItem1;
+            SystemDesignModule module2 = (SystemDesignModule)aItem2;
+
+            int result = DXP.StringUtils.CompareText(module1.BoardFileName, module2.BoardFileName);
+            if (result == 0)
+            {
+                result = DXP.StringUtils.CompareText(module1.Designator, module2.Designator);
+            }
+            if (result == 0)
+            {
+                result = DXP.StringUtils.CompareText(module1.Title, module2.Title);
+            }
+            return result;
+        }
     }
 }
